The length in days that an introductory offer reports is not dependable. Twelve months comes out as 360 days while one year comes out as 365, so the same introduction has two lengths depending on how the store words it. Very large terms can also overflow and report zero or a negative number of days, although the terms are meant never to drop below one. Twelve months should count the same as a year, also inside longer terms, and totals should stay positive. Terms under twelve months and ordinary day, week and year terms should report what they do today.

The Days property turns an introduction into a day count by multiplying TotalUnits by a fixed factor for the unit: 1 for a day, 7 for a week, 30 for a month, and 365 for whatever is left, which is the year. TotalUnits is simply Value times NumberOfPeriods. Both steps look harmless, but each has a range of inputs for which the answer is wrong.

The first problem is the month factor. Thirty days is a sensible round figure for one month or for three, and the summary on Days says openly that a month counts 30. Applied to a full year it loses five days. Terms of 12 months give 12 * 30, which is 360, while terms of 1 year give 365. A customer would call these the same introduction, and a store may describe it either way, so the length should not depend on the wording.

The gap also grows with the term. Twenty-four months give 720 against 730 for two years, and thirty-six give 1080 against 1095. Anything that compares two introductions by Days would rank the one worded in months as shorter. I do not know of a particular comparison that goes wrong because of this, but Days is public and a length is the sort of number people compare.

The second problem is the arithmetic itself. The constructor raises Value and NumberOfPeriods to at least one but puts no ceiling on either, and both multiplications are done in int. With a value of 65536 and 65536 periods the product is exactly 2 to the 32nd, which wraps to 0. With a value of 10,000,000 years TotalUnits is still fine, but multiplying by 365 gives 3,650,000,000, which wraps to -644,967,296. The type promises in its summary that the length is never below one, and the derived totals quietly break that. Should the project be built with checked arithmetic, the same inputs would throw instead, which is no better for a property that exists to describe an offer; that build setting still has to be checked.

For the months I take whole years out first. Every group of twelve months counts 365 days, and the remaining months count 30 each. Twelve months then give 365, twenty-four give 730, and eighteen give 365 plus 180, which is 545 rather than the present 540. Below twelve months there are no whole years to take out, so six months still give 180 and eleven still give 330. The sequence keeps rising across the boundary, from 330 at eleven months to 365 at twelve and 395 at thirteen.

I considered an average month of about 30.4 days with rounding. It would make twelve months agree with a year, but it would also move short terms: three months would become 91 and six would become 182 or 183, depending on the rounding. The summary on TotalUnits uses 2 periods of 3 months giving 180 days as its example, so the round figure for short terms is clearly intended. Changing the year to 360 would be simpler still, but it would make the plain one-year case wrong to repair the other one.

Weeks stay a plain multiple of seven. It is tempting to treat 52 weeks as a year as well, but a week is exactly seven days, so 364 is the right answer there and not an approximation. The same holds for terms given in days. Only the month is a rounded unit, so only the month needs the yearly correction.

For the overflow I compute the products in long and hold the result at int.MaxValue. TotalUnits and Days both keep their int type, since the code that builds the offer wording reads each of them and should go on compiling as it is. Multiplying a TotalUnits that is at most int.MaxValue by 365 fits easily in a long, so the second step cannot wrap before the limit is applied. No lower limit is needed, because both factors are at least one by the time they are multiplied.

Capping Value or NumberOfPeriods in the constructor would be the other natural place. I prefer not to, because those two properties carry the terms as given, and a cap there would have to guess which of the two is unreasonable. It would also have to depend on the unit, as ten million days fit in an int while ten million years in days do not. Holding the totals leaves the inputs readable and confines the limit to the numbers that need it. A comment beside the existing clamp should say so, since a reader of the constructor will otherwise wonder about the missing ceiling.

The effect on callers is small. The wording code prints Days as a day count, and it asks ShowsInDays first; that property is true only for days and weeks, whose ordinary results do not move. So the visible text probably stays the same. What a caller can notice is Days for month terms of twelve units or more, and TotalUnits or Days for terms that used to overflow. The comments also have to follow, because "a month counts 30" is no longer the whole rule.

Since the factors now appear in more than one rule, I give 7, 30, 365 and 12 names as private constants. That keeps the month calculation readable and makes it plain that the 365 used for twelve months is the same 365 used for a year, which is the point of the fix. Constants and private static helpers do not take part in record equality, so comparing two sets of terms works as before.

Tests should pin the agreement between wordings first: 12 months in one period, 12 periods of 1 month, and 1 year should all give 365. Then the boundary at 11, 12 and 13 months, the mixed case of 18 months, and the documented 180 for 2 periods of 3 months. Two weeks should still give 14, and 52 weeks 364, to guard against extending the yearly rule too far. Last come the large cases: 65536 by 65536 days should give int.MaxValue for both TotalUnits and Days, and 10,000,000 years should keep TotalUnits at 10,000,000 while Days stops at int.MaxValue.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// A subscription's introductory terms as the desktop sees them. The length and the
-/// number of periods are never below one.
+/// number of periods are never below one, and neither is a total worked out from them.
+/// Twelve months and one year are the same length, whichever way the terms word it.
 /// </summary>
 public sealed record OfferIntroTerms
 {
+    private const int DaysPerWeek = 7;
+    private const int DaysPerMonth = 30;
+    private const int DaysPerYear = 365;
+    private const int MonthsPerYear = 12;
+
     public OfferIntroTerms(
         OfferIntroKind kind,
         string localizedPrice,
@@ -22,7 +28,8 @@
         LocalizedPrice = localizedPrice;
         Unit = unit;
         // Values below one are raised to one, so a zero or negative length still yields a one-unit
-        // intro.
+        // intro. There is no upper limit here: the terms stay readable as given, and TotalUnits and
+        // Days stop at the largest int instead of wrapping around.
         Value = Math.Max(1, value);
         NumberOfPeriods = Math.Max(1, numberOfPeriods);
         PayAsYouGo = payAsYouGo;
@@ -31,28 +38,54 @@
     public OfferIntroKind Kind { get; }
     public string LocalizedPrice { get; }
     public OfferIntroUnit Unit { get; }
+
+    /// <summary>The length of a single period, counted in <see cref="Unit"/>.</summary>
     public int Value { get; }
+
+    /// <summary>How many periods of that length the introduction runs for.</summary>
     public int NumberOfPeriods { get; }
+
     public bool PayAsYouGo { get; }
 
     /// <summary>
     /// For example, 2 periods of 3 months give 6 units, which Days turns into 180.
+    /// A total too large for an int is held at <see cref="int.MaxValue"/>.
     /// </summary>
-    internal int TotalUnits => Value * NumberOfPeriods;
+    internal int TotalUnits => HoldToInt((long)Value * NumberOfPeriods);
 
-    /// <summary>The introduction's length in days; a month counts 30, a year 365.</summary>
-    public int Days => Unit switch
+    /// <summary>
+    /// The introduction's length in days. A year counts 365, and so does every full twelve
+    /// months; the months left over count 30 each. A length too large for an int is held at
+    /// <see cref="int.MaxValue"/>.
+    /// </summary>
+    public int Days => HoldToInt(Unit switch
     {
         OfferIntroUnit.Day => TotalUnits,
-        OfferIntroUnit.Week => TotalUnits * 7,
-        OfferIntroUnit.Month => TotalUnits * 30,
-        _ => TotalUnits * 365,
-    };
+        OfferIntroUnit.Week => (long)TotalUnits * DaysPerWeek,
+        OfferIntroUnit.Month => MonthsInDays(TotalUnits),
+        _ => (long)TotalUnits * DaysPerYear,
+    });
 
     /// <summary>
     /// Only day and week introductions are shown as a count of days.
     /// </summary>
     internal bool ShowsInDays => Unit is OfferIntroUnit.Day or OfferIntroUnit.Week;
+
+    /// <summary>
+    /// Takes whole years out first, so 12 months give 365 days and 18 give 545, while anything
+    /// shorter than a year stays a plain multiple of 30.
+    /// </summary>
+    private static long MonthsInDays(int months)
+    {
+        var years = months / MonthsPerYear;
+        var remainingMonths = months % MonthsPerYear;
+        return (long)years * DaysPerYear + remainingMonths * DaysPerMonth;
+    }
+
+    /// <summary>
+    /// Only the upper end needs a limit: every factor is at least one, so no total is below one.
+    /// </summary>
+    private static int HoldToInt(long total) => (int)Math.Min(total, int.MaxValue);
 }
 
 /// <summary>
